The level 3 box tests only ever drop a trigger box right on top of the player, so nothing checks that a box has to be entered before it acts. A box placed beside the player should leave the loop flag, the power item and enemy spawns untouched.

The Enter helper always places the trigger box at the player's own x and y, then steps one frame. Every box test therefore proves only that entering a box has an effect. None proves that the effect depends on the player actually touching the box. If a box's handler fired on creation, or reacted to any nearby collider, every current test would still pass. The missing half of the contract is a box that exists but is never entered.

The simplest way to cover it is an optional sideways offset on Enter, with a default of 0. Every existing call keeps dropping the box exactly on the player. A new test can then drop the same boxes a few units away. I prefer this to building boxes by hand in the new test. Enter already handles the position read, the Trigger call, the frame step and returning the box, and the new test needs all of that.

The new test uses an offset of 5 on x, which is far enough that an ordinary small trigger box cannot overlap the player at its spawn. It checks four boxes. With LoopLR, isSpawEnmLoopLeftRight stays false. With Power, the power item, which Level3 leaves inactive, stays inactive. With OneEnemy, no "E4" clone appears, even though the first entry on the player normally adds one. With StopLoop, the box is not destroyed, so Enter returns a live object. That last check mirrors the existing assertion that entering StopLoop destroys the box. The comment in Enter also has to mention the offset, so it still describes what the helper does.

For example, Enter(LoopLR) today places the box at the player's position, and the flag becomes true, as the first test asserts. Enter(LoopLR, 5) places it at the player's x plus 5, and the flag should remain false. Likewise, Enter(StopLoop) returns null once the box is destroyed, while Enter(StopLoop, 5) should return the box itself.

@@ -38,12 +38,12 @@
         return p;
     }
 
-    static GameObject Enter(string tag)
+    static GameObject Enter(string tag, float dx = 0)
     {
         Vector3 p = ControlPlayer.Instance.transform.position;
-        // The box is returned so a caller can check whether entering it destroyed it, as with
-        // StopLoop.
-        GameObject box = Trigger(tag, p.x, p.y);
+        // The box lands dx to the side of the player, on it by default. It is returned so a caller
+        // can check whether entering it destroyed it, as with StopLoop.
+        GameObject box = Trigger(tag, p.x + dx, p.y);
         Engine.Step(0.02f);
         return box;
     }
@@ -97,6 +97,21 @@
         Enter(CameraBox);
         Engine.Run(1.1f);
         Assert.Equal(new Vector3(0, 10, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void BoxesBesideThePlayerDoNothing()
+    {
+        Level3();
+        // Boxes dropped 5 units to the side are never entered: the loop flag stays off, the power
+        // item stays inactive, no enemy spawns and the StopLoop box is not destroyed.
+        Enter(LoopLR, 5);
+        Assert.False(gpc.isSpawEnmLoopLeftRight);
+        Enter(Power, 5);
+        Assert.False(map3.itemBulletPower.activeSelf);
+        Enter(OneEnemy, 5);
+        Assert.Empty(Clones("E4"));
+        Assert.True(Enter(StopLoop, 5) != null);
     }
 
     [Fact]
